The modified-row count treats every changed row alike, so a row where only a column outside the key, plain and standard sets was touched still counts. IsUpdate can already ignore such rows, so it may report nothing to save while the count says one. Callers should be able to ask iNbRowModified for a count limited to those columns through an onlycolumnTable argument. The call without arguments must keep its current result.

iNbRowModified walks the rows of _DataTableForFilterColumn and adds one for each row whose RowState is not Unchanged. It never looks at which column changed. The loop over modified rows in IsUpdate is finer: it returns true only when IsFieldUpdate reports a change in a column from BradavanKeyColumns, BradavanColumns or BradavanStdColumns. That loop serves the onlycolumnTable mode of IsUpdate, and the count has no equivalent mode. A screen that shows the count next to the answer from IsUpdate can therefore contradict itself.

Take a table whose only touched row is Modified, with the change in a column outside the three sets. The loop in IsUpdate finds nothing for that row, yet iNbRowModified() returns 1. With the new argument, iNbRowModified(true) returns 0, while iNbRowModified() and iNbRowModified(false) still return 1. Now take three rows: one Added, one Deleted and one Modified only in such an outside column. The present count is 3, and the restricted count is 2, because an added or deleted row is a real change to the table whichever columns it holds.

The three column loops should exist only once. If I copied them into the count, the two methods could drift apart as soon as someone adds a fourth column set to one of them. I move them into a small helper, IsTableColumnUpdate, which takes a DataRow and checks the key, plain and standard columns in the same order as today. IsUpdate calls it for each modified row and still returns true at the first hit, so its result does not change. I name the new argument onlycolumnTable because IsUpdate probably has callers who know the option by that name.

I add an overload rather than an optional parameter on the existing method. The class implements several interfaces, and one of them may declare iNbRowModified() without parameters; an optional parameter would not satisfy such a member. The parameterless method stays and passes false, so existing calls compile and return the same number. The column check runs only when the flag is set and the state is Modified. This matters because a Deleted row has no current values and an Added row has no original ones, so a comparison of the two versions could throw on either. The comment at the top of the file says that both methods only inspect row states, which does not hold once the count compares columns, so I reword it to speak of the rows.

A test should pin down the mixed table above, with 3 for the plain count and 2 for the restricted one. It should also cover a modified row with a change in each of the three column sets in turn, where both counts give 1. A last case is a row changed both inside and outside the sets, which must count once. For a table that holds only modified rows, IsUpdate(true) should be true exactly when iNbRowModified(true) is above 0.

@@ -1,6 +1,6 @@
 /*
  * Adds change tracking and change extraction to the generic table, all working on the change state
- * of the DataRows behind it. IsUpdate and iNbRowModified only inspect the row states of the filter
+ * of the DataRows behind it. IsUpdate and iNbRowModified only inspect the rows of the filter
  * table, while Delete clears the bound items. The GetDelete and GetChanges overloads copy deleted
  * or changed rows into a schema clone of GetTable() and hand each copy the same Row object as its
  * source. The overloads that take a self relation sort the rows with SelfReferenceComparer and
@@ -45,18 +45,7 @@
                 while (i < rows.Length)
                 {
                     row = rows[i];
-                    foreach (var item in this.BradavanKeyColumns)
-                    {
-                        if (IsFieldUpdate(row, item)) return true;
-                    }
-                    foreach (var item in this.BradavanColumns)
-                    {
-                        if (IsFieldUpdate(row, item)) return true;
-                    }
-                    foreach (var item in this.BradavanStdColumns)
-                    {
-                        if (IsFieldUpdate(row, item)) return true;
-                    }
+                    if (IsTableColumnUpdate(row)) return true;
                     i++;
                 }
             }
@@ -76,15 +65,41 @@
         /// </summary>
         public int iNbRowModified()
         {
+            return iNbRowModified(false);
+        }
+
+        /// <summary>
+        /// Same count, but with onlycolumnTable set a modified row adds one only if a key, plain or
+        /// standard column changed, as in IsUpdate. Added and deleted rows always count.
+        /// </summary>
+        public int iNbRowModified(bool onlycolumnTable)
+        {
             var iNb = 0;
             foreach (DataRow row in this._DataTableForFilterColumn.Rows)
             {
                 if (row.RowState != DataRowState.Unchanged)
                 {
+                    // Only a modified row has both versions to compare.
+                    if (onlycolumnTable && row.RowState == DataRowState.Modified && !IsTableColumnUpdate(row)) continue;
                     iNb++;
                 }
             }
             return iNb;
+        }
+
+        /// <summary>
+        /// True if IsFieldUpdate reports a change in a key, plain or standard column of a modified row.
+        /// </summary>
+        bool IsTableColumnUpdate(DataRow row)
+        {
+            foreach (var item in this.BradavanKeyColumns)
+                if (IsFieldUpdate(row, item)) return true;
+            foreach (var item in this.BradavanColumns)
+                if (IsFieldUpdate(row, item)) return true;
+            foreach (var item in this.BradavanStdColumns)
+                if (IsFieldUpdate(row, item)) return true;
+
+            return false;
         }
 
 
